A general config message can reach a POS node with some of its settings sections, or the translation table, empty: the sender cleared them, or the payload does not carry them. The receiver then gets null where a newly built message has default settings, and the first screen that reads such a section fails. A received message should be as safe to read as a new one: every section that a new message starts with falls back to its defaults, and values that did arrive stay untouched. The title bar and currency colour may stay null, and what is sent must not change.

The constructor is the only place that gives this message its defaults. It creates a new object for Screen, PanelIndicator, Numpad and the rest, and an empty dictionary for TranslationKeys, one assignment after another. That is a sound promise for the side that builds a message with new, but it says nothing about the side that gets one over the wire, and this type exists to be sent.

There are two ways in which a received message can lose a section. Some serializers build the object without running any constructor, so a member the payload does not carry simply stays null. Others do run the constructor and then write each value they find through the property. Keypad, Outage, TranslationKeys and Lanrarel are plain auto-properties, so an explicit null in the payload overwrites the default that the constructor has just put there. Which serializer the program uses still has to be checked, but the weakness exists either way, because nothing looks at the object again after its values are in place.

Take a payload that holds null for Keypad and null for TranslationKeys. Under the present lines the receiver ends up with Keypad equal to null and TranslationKeys equal to null, even if the constructor ran first. Reading any member of Keypad throws a NullReferenceException, and so does looking up a text in the table. With the new lines the same payload gives a fresh UiKeypadConfig and an empty dictionary, exactly what a newly built message holds for those two members.

A second payload carries a filled Outage object, a table with one entry, and no Lanrarel at all, read by a serializer that skips the constructor. Today Outage and the entry arrive and Lanrarel is null. Afterwards Outage is still the very object that was read, the table still has its one entry, and Lanrarel is a new UiLanrarelConfig. Only the hole is filled; nothing that arrived is replaced or merged.

The natural hook is the OnDeserialized attribute from the standard library. The method it marks runs once the values are in place, which is the one moment when a null can be told apart from a value that is still on its way. It covers both routes above, and no receiver has to remember to call anything. It needs the System.Runtime.Serialization namespace, so the using directive comes with it. Serializers that ignore this attribute would gain nothing, which is the main reason to confirm the one in use.

I considered doing this in the property setters, so that a null assignment turns into a default at once. That means swapping the auto-properties for explicit fields, and a serializer that works on fields rather than properties would then see different member names. That could break nodes that run different versions of this contract. It would also miss a section that is absent from the payload when no constructor runs, since no setter is called for it. Leaving the properties as they are avoids both problems.

Filling the gaps just before sending is the other candidate. It would change what goes over the wire, it would quietly alter the sender's own object, and it would not help with a payload produced by a node that does not have this fix. The receiving side is where the null hurts, so that is where I want the repair. A sender that clears a section still sends exactly what it sends today.

The list of defaults should exist only once. If the handler had its own copy beside the constructor, the next section someone adds would probably end up in one list and not in the other. So I move the assignments into a private method, FillMissingSections, in the same order, and let both the constructor and the handler call it. Each assignment keeps a value that is already present and creates a new object only for null. In the constructor those members are all still null at that point, so a newly built message gets the same set of new instances as before. I write the test with the plain null-coalescing operator and not its compound form, so the code asks nothing of a newer language version.

Two members stay out of it on purpose. The constructor never creates TitleBar, so null is already its state on a new message, and a receiver has to cope with that today. Giving it an object only on receipt would make a received message differ from a new one, which is the opposite of the goal. CurrencyColor is a string with no default in the constructor, and I have no colour to invent for it. Both get a short comment so that their absence from the method reads as a decision.

One question of meaning remains. A sender might use a null section to say that a feature is switched off. I doubt it, because a new message starts with an object for each of these sections, so null is not the resting state. It is still worth checking the receivers for a null comparison on a section before this goes in, as such a branch would no longer be taken for a message that came through a serializer honouring the attribute.

There are limits I accept. A section that arrives as an object with nulls inside it is left alone, since its own type has to answer for its contents. A null value stored under a key in the translation table also stays as it is, because only the table itself is replaced when it is missing. And a message handed over within one process, without serialization, keeps whatever nulls its sender assigned.

Tests should use the program's real serializer for a round trip. One case sets every section the constructor creates to null, along with TranslationKeys, and expects non-null sections and an empty table on the other side. A second sends a filled table and expects its entries unchanged. A third leaves TitleBar and CurrencyColor unset and expects both to be null after receipt. A last one checks that serializing a message with a null Keypad leaves the sender's Keypad null, which pins down that only the receiving side does the repair.

@@ -5,10 +5,12 @@
  * panel, message areas, crew panels, dialogs, outage, mobile recall, keypad and the Lanrarel
  * screen, plus a table of translation keys. The constructor creates most of these members as new
  * default instances, so a newly built message already has settings objects in place before the
- * sender fills in values.
+ * sender fills in values. The same members are filled with defaults on a received message when
+ * they arrive as null or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ZaldeVio.Contracts.Pos.UI.Models.Configs;
 using ZaldeVio.Contracts.Pos.UI.Models.Configs.Screens;
 using ZaldeVio.Contracts.Pos.UI.Models.Configs.Dialogs;
@@ -38,32 +40,7 @@
         /// </summary>
         public UiGeneralConfigMessage(string nodeName, int posId) : base(SubTopic, nodeName, posId)
         {
-            Screen = new UiScreenConfig();
-            PanelIndicator = new UiPanelIndicatorConfig();
-            Numpad = new UiNumpadConfig();
-            SalesPanel = new UiSalesPanelConfig();
-            SaleMessageArea = new UiSaleMessageAreaConfig();
-            PromotionMessageArea = new UiPromotionMessageAreaConfig();
-            DynamicCrewPanel = new UiDynamicCrewPanelConfig();
-            DoubleCrew = new UiDoubleCrewConfig();
-            DoubleCrewCarImage = new UiDoubleCrewCarImageConfig();
-
-            MessageDialog = new UiMessageDialogConfig();
-            ButtonPickListDialog = new UiButtonPickListDialogConfig();
-            PickListDialog = new UiPickListDialogConfig();
-            PrintPreviewDialog = new UiPrintPreviewDialogConfig();
-            DetailDialog = new UiDetailDialogConfig();
-
-            Outage = new UiOutageConfig();
-
-            MobileRecall = new UiMobileRecallConfig();
-            Keypad = new UiKeypadConfig();
-
-            // Starts empty. Add throws on a duplicate key, while the indexer overwrites the
-            // existing value.
-            TranslationKeys = new Dictionary<string, string>();
-
-            Lanrarel = new UiLanrarelConfig();
+            FillMissingSections();
         }
 
         /// <summary>
@@ -72,6 +49,7 @@
         /// </summary>
         public bool ShowCursor { get; set; }
 
+        /// <summary>Has no default, so it stays null on a received message that lacks it.</summary>
         public string CurrencyColor { get; set; }
 
         public UiScreenConfig Screen { get; set; }
@@ -102,6 +80,9 @@
 
         public UiDetailDialogConfig DetailDialog { get; set; }
 
+        /// <summary>
+        /// Not created by the constructor, so it may be null on a new message and on a received one.
+        /// </summary>
         public UiTitleBarConfig TitleBar { get; set; }
 
         public UiOutageConfig Outage { get; set; }
@@ -110,8 +91,50 @@
 
         public UiKeypadConfig Keypad { get; set; }
 
+        /// <summary>
+        /// A received message without a table gets an empty one. Received entries are kept as is.
+        /// </summary>
         public Dictionary<string, string> TranslationKeys { get; set; }
 
         public UiLanrarelConfig Lanrarel { get; set; }
+
+        /// <summary>
+        /// Runs after the received values are in place. The payload may hold null for a section or
+        /// lack it, and the constructor may not have run.
+        /// </summary>
+        [OnDeserialized]
+        private void OnMessageDeserialized(StreamingContext context)
+        {
+            FillMissingSections();
+        }
+
+        /// <summary>
+        /// Creates the default for each section that is null and keeps the sections already set.
+        /// TitleBar and CurrencyColor have no default and are left alone.
+        /// </summary>
+        private void FillMissingSections()
+        {
+            Screen = Screen ?? new UiScreenConfig();
+            PanelIndicator = PanelIndicator ?? new UiPanelIndicatorConfig();
+            Numpad = Numpad ?? new UiNumpadConfig();
+            SalesPanel = SalesPanel ?? new UiSalesPanelConfig();
+            SaleMessageArea = SaleMessageArea ?? new UiSaleMessageAreaConfig();
+            PromotionMessageArea = PromotionMessageArea ?? new UiPromotionMessageAreaConfig();
+            DynamicCrewPanel = DynamicCrewPanel ?? new UiDynamicCrewPanelConfig();
+            DoubleCrew = DoubleCrew ?? new UiDoubleCrewConfig();
+            DoubleCrewCarImage = DoubleCrewCarImage ?? new UiDoubleCrewCarImageConfig();
+            MessageDialog = MessageDialog ?? new UiMessageDialogConfig();
+            ButtonPickListDialog = ButtonPickListDialog ?? new UiButtonPickListDialogConfig();
+            PickListDialog = PickListDialog ?? new UiPickListDialogConfig();
+            PrintPreviewDialog = PrintPreviewDialog ?? new UiPrintPreviewDialogConfig();
+            DetailDialog = DetailDialog ?? new UiDetailDialogConfig();
+            Outage = Outage ?? new UiOutageConfig();
+            MobileRecall = MobileRecall ?? new UiMobileRecallConfig();
+            Keypad = Keypad ?? new UiKeypadConfig();
+            // Starts empty. Add throws on a duplicate key, while the indexer overwrites the
+            // existing value.
+            TranslationKeys = TranslationKeys ?? new Dictionary<string, string>();
+            Lanrarel = Lanrarel ?? new UiLanrarelConfig();
+        }
     }
 }
